Callers that hold a PXI trigger line as a number, from a loop or a configuration setting, cannot get the matching scan advanced output bus line without writing their own switch or building the string by hand. Going back from a bus line value to its number is just as awkward. Let callers convert in both directions, check whether a value is a trigger line at all, and find out how many lines there are. Numbers outside the supported range, and values such as None that have no number, must be rejected with a clear argument exception. The existing values must not change.

The class offers its bus lines only as separately named string properties. Behind them are private constants such as `_ttl6`, which holds "Ttl6", and `_ttl7`, which holds "Ttl7", and a getter such as the one for `Ttl7` simply returns its constant. That suits code that knows the line when it is written. It does not help code that learns the line at run time as an integer, because nothing here connects the integer 3 to the value "Ttl3".

The documentation already presents these values as numbered hardware lines, since the summary of `Ttl0` speaks of PXI_TRIG0. The number is therefore part of the meaning of each value, yet it exists only as a digit inside a name and a string. A caller has two ways to use it today: a switch over eight properties, or gluing "Ttl" and a number together. The switch is tedious, and the glued string relies on the spelling of private constants.

The glued string also fails in an unhelpful way. With the number 8 it produces "Ttl8", which is a well-formed string but not a value that this class provides. `SwitchScanAdvancedOutputBusLineMapping` registers `None` and `Ttl0` to `Ttl7` as the keys of its string-to-integer mapping, so "Ttl8" probably fails only when it is looked up there. By then the wrong line number is some distance away from the error. Rejecting 8 at the point of conversion is much easier to diagnose.

I want one ordered table of the Ttl constants, with the position of each entry equal to its line number. Both directions can then read the same table: indexing turns a number into a value, and `Array.IndexOf` turns a value into a number. The two conversions cannot disagree, because neither has its own copy of the relationship. The table is built from the existing constants, so it introduces no second spelling of any value.

The obvious alternative is to format the number into a string and to parse the digit on the way back. Formatting is short, but it needs a separate upper bound, and parsing needs decisions about inputs like "Ttl07" or "Ttl 3". The table settles those questions without extra code, because a string either equals one of the eight entries or it does not. A switch in each direction would be equally strict, but it would spell out the eight lines twice more.

`None` needs deliberate treatment. Its summary says that it disables driving the output, so it is a valid setting but not a line, and it stays out of the table. I do not want `GetTtlLineNumber` to return -1 for it, because a caller could carry that number into later arithmetic without noticing. Throwing an `ArgumentException` is safer, and `IsTtlLine` gives callers who may legitimately hold `None` a way to ask first. I also state in the summary of `None` that it has no line number, since that is where a reader would look.

Taking the number 3 as an example, the class today has no member that accepts it, so the caller has to pick `Ttl3` in its own code. With the change, `GetTtlLine(3)` returns "Ttl3", the same string that the constant holds, and `GetTtlLineNumber("Ttl3")` returns 3. For the number 8, `GetTtlLine` throws an `ArgumentOutOfRangeException` whose message gives the range as 0 to 7, and -1 is refused by the same check. For "None", `IsTtlLine` returns false and `GetTtlLineNumber` throws.

String comparison stays exact. `Array.IndexOf` on a string array uses ordinary string equality, so "ttl3" is not accepted as `Ttl3`. I prefer that to a lenient match, because a helper that accepts a spelling which the rest of the program probably refuses would only give false confidence. A null argument matches no entry either, so `IsTtlLine` returns false for it and `GetTtlLineNumber` reports it through the same `ArgumentException` as any other unknown value. No separate null branch is needed.

Callers that loop over the lines also need the upper bound, and writing 8 in each loop would repeat a fact that belongs to this class. `TtlLineCount` exposes the length of the table, and the range check in `GetTtlLine` uses that same length. The message computes its upper limit from it as well, so the count, the check and the text cannot drift apart. I keep the array itself private because array elements can be overwritten, and a caller who received it could change the conversion for everyone else.

There is one possible confusion about numbers. `SwitchScanAdvancedOutputBusLineMapping` pairs `Ttl0` with 111 and continues up to `Ttl7` with 118, while `None` is paired with 0. Those integers are a different thing from the trigger line number, and here 0 means `Ttl0`. The documentation of the parameter and of the return value therefore describes the number as the N of PXI_TRIGN. I leave the integers in the mapping alone and do not expose them from this class.

Existing callers are unaffected. The string constants and the properties keep their names and values, so the mapping registers exactly the same keys as before. The additions are a private static table, one property and three methods. The exception types come from the `System` namespace, so the file needs that import next to the two it has. The class summary should mention the conversion too, because it currently describes the class as constants only.

A test should first pin the pairing itself, by comparing `GetTtlLine` for each number from 0 to 7 with the property of the same digit, since a swapped pair of table entries would still survive a round trip. It should then check that `GetTtlLineNumber` reverses each of those results and that `TtlLineCount` is 8. The boundaries worth testing are -1 and 8 for the number, and `None`, null, "ttl3" and "Ttl8" for the string. For each of those strings, `IsTtlLine` should return false and `GetTtlLineNumber` should throw an `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments;
 using NationalInstruments.ModularInstruments;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Represents the scan advanced output bus line constants
+    /// and converts between the Ttl constants and the numbers of their PXI trigger lines.
     /// </summary>
     public static class SwitchScanAdvancedOutputBusLine
     {
@@ -26,7 +28,24 @@
         private const string _ttl7 = @"Ttl7";
 
         /// <summary>
+        /// The Ttl values ordered by line number: the index of a value is the N of its PXI_TRIGN line.
+        /// None is left out because it is not a line.
+        /// </summary>
+        private static readonly string[] _ttlLines =
+        {
+            _ttl0,
+            _ttl1,
+            _ttl2,
+            _ttl3,
+            _ttl4,
+            _ttl5,
+            _ttl6,
+            _ttl7
+        };
+
+        /// <summary>
         /// Disables driving the scan advanced output.
+        /// This value is not a PXI trigger line and has no line number.
         /// </summary>
         public static string None
         {
@@ -38,6 +57,18 @@
         }
 
         /// <summary>
+        /// Gets the number of PXI trigger lines that have a Ttl value.
+        /// Valid line numbers run from 0 to TtlLineCount - 1.
+        /// </summary>
+        public static int TtlLineCount
+        {
+            get
+            {
+                return _ttlLines.Length;
+            }
+        }
+
+        /// <summary>
         /// Selects the PXI_TRIG0 as the trigger source.
         /// </summary>
         public static string Ttl0
@@ -124,6 +155,49 @@
             {
                 return _ttl7;
             }
+        }
+
+        /// <summary>
+        /// Returns the bus line value for the PXI trigger line with the given number.
+        /// </summary>
+        /// <param name="lineNumber">The N of the PXI_TRIGN line, from 0 to TtlLineCount - 1.</param>
+        /// <returns>The matching Ttl value, for example Ttl3 for 3.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No Ttl value has this line number.</exception>
+        public static string GetTtlLine(int lineNumber)
+        {
+            if (lineNumber < 0 || lineNumber >= _ttlLines.Length)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "The line number must be from 0 to " + (_ttlLines.Length - 1) + ".");
+            }
+
+            return _ttlLines[lineNumber];
+        }
+
+        /// <summary>
+        /// Tells whether a bus line value is one of the Ttl values. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="busLine">The bus line value to check.</param>
+        /// <returns>true for Ttl0 to Ttl7; false for None, null and any other string.</returns>
+        public static bool IsTtlLine(string busLine)
+        {
+            return Array.IndexOf(_ttlLines, busLine) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the PXI trigger line that a Ttl value stands for.
+        /// </summary>
+        /// <param name="busLine">One of the Ttl values. Use IsTtlLine first if it may be None.</param>
+        /// <returns>The N of the PXI_TRIGN line, for example 3 for Ttl3.</returns>
+        /// <exception cref="ArgumentException">busLine is not one of the Ttl values.</exception>
+        public static int GetTtlLineNumber(string busLine)
+        {
+            int lineNumber = Array.IndexOf(_ttlLines, busLine);
+            if (lineNumber < 0)
+            {
+                throw new ArgumentException("The bus line '" + busLine + "' is not a Ttl line and has no line number.", "busLine");
+            }
+
+            return lineNumber;
         }
     }
 }
